Startup runs a long chain of steps on a background thread: connection string, database checks, settings, reference and master data, partner and rate imports, account checks and module loading. The only thing a caller learns is the final "COMPLETED" notice, or an error message with no hint of which step produced it. A splash screen cannot show what is happening or how far along it is. We want each step to be announced as it starts, with a percentage and a short description, through an optional callback next to the existing completion callback. Existing completion and error behaviour stays exactly as it is.

Today the initializer runs InitializeApplication through a BackgroundWorker and speaks only twice. If a step throws, the catch publishes the exception text on AppInitializedEvent. After that, _mainBgWorker_RunWorkerCompleted publishes "COMPLETED" and invokes InitializationCompleted. Nothing is reported between those two points, although the sequence contains more than a dozen distinct operations. Several of them open databases or import data, so on a slow network the UI sits on a static splash for the whole duration. When something fails, the message alone does not say whether it came from reading the connection string, from the partner import or from loading modules.

The BackgroundWorker already has the mechanism for this. With WorkerReportsProgress set, ReportProgress posts a percentage and a user state through the same AsyncOperation that later delivers RunWorkerCompleted. When StartInitialization is called from the UI thread, the ProgressChanged handler therefore runs on that thread, just like the completion handler. The bootstrapper calls StartInitialization and subscribes to InitializationCompleted, so a progress handler it attaches the same way would update the splash without any dispatching of its own. I want to use this built-in path rather than invent a second threading scheme.

There are two obvious channels for the progress: the Prism event aggregator or a plain callback. AppInitializedEvent carries a string, and at the moment it only ever carries an error message or "COMPLETED". Subscribers most likely treat anything other than "COMPLETED" as a failure, so pushing step descriptions through it would break them. A new Prism event type would have to be defined in another assembly, which is outside this class. So the progress goes to a new optional property, InitializationProgress, of type Action<int, string>. It sits next to InitializationCompleted and follows the same pattern: a nullable delegate that the handler checks before invoking. Callers that never set it see no difference.

InitializeApplication gets a call to a small private ReportStep(percent, description) immediately before each operation it announces. ReportStep just forwards to _mainBgWorker.ReportProgress. The percentages are fixed and increase along the sequence: 5 for the connection string and 10 for the main database check. Settings, reference data and master data get 15, 25 and 35. The secondary database check gets 45, partners 50, exchange rates 60 and customs tariff 65. The admin account check gets 70, module tracker registration 80, module loading 85 and UI data 95. A final 100 comes only after SetupLPSClient returns. The values are rough weights rather than measured durations, but they stay between 0 and 100 and never go down.

The description texts follow the file's existing user-facing language. The two exceptions the class throws already carry Serbian messages, so the step descriptions are in Serbian too. The final 100 carries "Inicijalizacija završena.".

Steps that do not run are not reported. The settings, reference data and master data steps sit inside the CheckDatabaseSettings branch, so they report only when that check passes. The exchange rate and customs tariff imports run only when their source is "02". To report them only in that case, I wrap each call and its ReportStep in braces. The partner step always runs once the secondary database is initialized, either LoadLM2007Partners or LoadPartners, so its report sits before the if. The comment above that block says the other two loaders are skipped for other source values. It gets a clause saying their steps are then not reported either.

As a first example, take a run where both database checks pass, PartnersSource is "02", ExchangeRatesSource is "01" and CustomsTariffSource is "02". Today the callback-only caller receives a single "COMPLETED". With the new lines the progress callback receives 5, 10, 15, 25, 35, 45, 50, 65, 70, 80, 85, 95 and 100, in that order when a UI synchronization context is present. Only then does the completion callback receive "COMPLETED". The 60 step is absent because the exchange rate import does not run.

As a second example, suppose DBSetup.xml exists but lacks its Server element. SetLogistic2007ConnString then rethrows with the "Greška pri čitanju ConnString-a!" prefix. Today subscribers see that message and then "COMPLETED". With the new lines the progress callback first receives 5 with the connection string description, then the same error message and "COMPLETED" follow exactly as before. No 100 is ever reported. For the splash screen, the last received step names the operation that failed. This also gives the caller a success signal that does not depend on parsing the error text.

The catch block and its publication stay untouched. The error text, the order of error before "COMPLETED" and the completion handler are all unchanged. That matters because the startup test waits on InitializationCompleted and records the string it receives. It must still get "COMPLETED", and it does, because only the new callback sees the extra traffic. The bootstrapper's += subscription also keeps compiling and behaving the same.

The constructor has to set WorkerReportsProgress to true before any ReportProgress call. Otherwise BackgroundWorker throws InvalidOperationException, and that would land in the catch and abort startup at the first step. It also wires the new _mainBgWorker_ProgressChanged handler next to the existing DoWork and RunWorkerCompleted handlers. The handler copies InitializationProgress into a local before the null check, so a caller clearing the property concurrently cannot cause a null invocation. It passes e.ProgressPercentage and e.UserState as a string.

One threading caveat needs to be documented rather than hidden. Without a synchronization context, as probably in the startup test, ReportProgress posts to the thread pool. Progress callbacks can then run concurrently, out of order, or even after RunWorkerCompleted. ReportProgress does not wait for the callback in any case, so a slow splash update never holds back the worker. I state this in the doc comment of ReportStep and the property instead of adding locking that would only help the no-context case.

The comments that describe the class also need updating. The header says the sequence announces its end through the aggregator and an optional callback; it gains a sentence about per-step progress. The StartInitialization summary says completion is reported by the completed handler, and now also names the progress handler. The new handler's summary explains why progress stays off the event aggregator.

A test for this should pin down two cases. In a configuration where every step succeeds, the percentages received end with 100 and never decrease once sorted by arrival, given a synchronization context; without one, the test should only compare the set of values. In a forced failure, no 100 arrives, the error message is still published before "COMPLETED", and InitializationCompleted is still invoked exactly once with "COMPLETED".

@@ -7,7 +7,9 @@
  * state only through AppContext.Current and the Prism services resolved in the constructor, so
  * their order matters: later steps read values that earlier ones stored. An exception that reaches
  * InitializeApplication stops the sequence and is published as a message before the completion
- * notice.
+ * notice. Each step that starts is also reported, with a percentage and a short description, to
+ * the optional InitializationProgress callback; steps that are skipped are not reported, and 100
+ * is reported only when the whole sequence succeeds.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,15 @@
         public Action<string> InitializationCompleted { get; set; }
 
         /// <summary>
+        /// Optional callback invoked as each startup step begins, with the step's percentage
+        /// (0-100) and a short description. When StartInitialization is called from the UI thread
+        /// it is invoked there; otherwise it runs on thread-pool threads and calls may arrive out
+        /// of order. Skipped steps are not reported, and 100 arrives only after every step has
+        /// succeeded, so after a failure the last value received names the step that threw.
+        /// </summary>
+        public Action<int, string> InitializationProgress { get; set; }
+
+        /// <summary>
         /// Resolves the Prism services through ServiceLocator, so the locator must be configured
         /// before Current is first read; it also wires the worker handlers that StartInitialization
         /// relies on.
@@ -66,14 +77,18 @@
             _moduleTracker = ServiceLocator.Current.GetInstance<IModuleTracker>();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
+            // Required before InitializeApplication calls ReportProgress, which otherwise throws.
+            _mainBgWorker.WorkerReportsProgress = true;
             _mainBgWorker.DoWork += new DoWorkEventHandler(_mainBgWorker_DoWork);
+            _mainBgWorker.ProgressChanged += new ProgressChangedEventHandler(_mainBgWorker_ProgressChanged);
             _mainBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_mainBgWorker_RunWorkerCompleted);
         }
 
         /// <summary>
-        /// Returns at once; the work runs on a thread-pool thread and completion is reported by
-        /// _mainBgWorker_RunWorkerCompleted. Calling it again while the worker is still busy makes
-        /// BackgroundWorker throw InvalidOperationException.
+        /// Returns at once; the work runs on a thread-pool thread, each step is reported by
+        /// _mainBgWorker_ProgressChanged and completion by _mainBgWorker_RunWorkerCompleted.
+        /// Calling it again while the worker is still busy makes BackgroundWorker throw
+        /// InvalidOperationException.
         /// </summary>
         public void StartInitialization()
         {
@@ -87,51 +102,71 @@
             {
                 // Must come first: CheckLogisticDBSettings below opens its repository with the
                 // connection string stored here.
+                ReportStep(5, "Čitanje konekcionog stringa...");
                 SetLogistic2007ConnString(GetLogistic2007AppLocation());
 
                 // LoadAppSettings fills AppContext.Current.AppParameters, CompanyData and
                 // OrgUnitData, which the source checks below and CheckActivation read.
+                ReportStep(10, "Provera baze podataka...");
                 if (CheckDatabaseSettings())
                 {
                     //Settings initialization
+                    ReportStep(15, "Učitavanje podešavanja...");
                     LoadAppSettings();
 
                     //Reference data initialization
+                    ReportStep(25, "Učitavanje šifarnika...");
                     LoadReferenceData();
+                    ReportStep(35, "Učitavanje matičnih podataka...");
                     LoadMasterData();
                  }
 
+                 ReportStep(45, "Provera pomoćne baze podataka...");
                  if (CheckLogisticDBSettings())
                  {
                      if (AppContext.Current.LogistikDBInitialized)
                      {
                          // A source value of "02" selects the LM2007 loaders; for partners any
                          // other value falls back to LoadPartners, while exchange rates and
-                         // customs tariff are then skipped.
+                         // customs tariff are then skipped and their steps are not reported.
+                         ReportStep(50, "Učitavanje partnera...");
                          if (AppContext.Current.AppParameters.PartnersSource == "02")
                              LoadLM2007Partners();
                          else
                              LoadPartners();
 
                          if (AppContext.Current.AppParameters.ExchangeRatesSource == "02")
+                         {
+                             ReportStep(60, "Učitavanje kursne liste...");
                              LoadLM2007ExchangeRates();
+                         }
 
                          if (AppContext.Current.AppParameters.CustomsTariffSource == "02")
+                         {
+                             ReportStep(65, "Učitavanje carinske tarife...");
                              LoadLM2007CustomsTariff();
+                         }
 
                      }
                  }
 
+                ReportStep(70, "Provera administratorskog naloga...");
                 CheckAdminAccount();
                 CheckActivation();
                 // Tracking states must be registered before LoadModules, which reads the state of
                 // every catalog module by name.
+                ReportStep(80, "Registracija modula...");
                 InitializeModuleTracker();
                 SetServices();
-       
+
+                ReportStep(85, "Učitavanje modula...");
                 LoadModules();
+                ReportStep(95, "Priprema korisničkog interfejsa...");
                 LoadUIData();
                 SetupLPSClient();
+
+                // Reached only when no step threw, so 100 always means a complete startup.
+                ReportStep(100, "Inicijalizacija završena.");
 
             }
             catch (Exception ex)
@@ -143,6 +178,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Announces the step that is about to run. ReportProgress only posts the values, so the
+        /// worker never waits for the InitializationProgress callback; with no UI synchronization
+        /// context the callbacks run on thread-pool threads and may even arrive after completion.
+        /// </summary>
+        private void ReportStep(int percent, string description)
+        {
+            _mainBgWorker.ReportProgress(percent, description);
+        }
 
         /// <summary>
         /// Registers one tracking state per catalog module, each expecting download at
@@ -468,6 +513,18 @@
         }
 
         /// <summary>
+        /// Passes a reported step to the optional InitializationProgress callback. Steps are not
+        /// published through the event aggregator, whose AppInitializedEvent carries only error
+        /// messages and the "COMPLETED" notice.
+        /// </summary>
+        void _mainBgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            Action<int, string> progress = InitializationProgress;
+            if (progress != null)
+                progress(e.ProgressPercentage, e.UserState as string);
+        }
+
+        /// <summary>
         /// Runs after InitializeApplication returns, whether it succeeded or published an error;
         /// when the worker was started from the UI thread, it runs there through that thread's
         /// synchronization context. The event is published before the optional callback is invoked.
